Loading a settings file from the list can stop halfway. If the file opens but an entry is missing or is not a number, loading throws after part of the form has already been replaced, and the settings-reflect button stays disabled. The form is then a mix of old and new settings that can easily be saved over a good file.

Such a file should be refused before anything on the form changes, with a message naming the faulty group of settings. Any load that is refused, including for a wrong password, should leave the reflect button as it was. Sound files must load exactly as today.

The column-0 branch of dgvSettings_CellClick mixes two jobs: working out what the decoded file says, and writing it to the form. Each group is converted at the moment it is applied, so a bad entry in a late group is found only after the earlier groups are in place. Nothing puts the old values back.

The ordering is easy to see in the automatic registration part. ui.Rows and ow are cleared first, and only then is sc.StrAutosettings split. If that string is null, the split throws and the old rows are already gone. The listDivision part has the same shape: the list is cleared, then the text that refills it is taken apart. The later groups convert entries with Convert.ToInt32 directly in the assignment to SelectedIndex.

Take a file whose ListTimeSettings is "0", "x", "2", "10", "5". Today py becomes false, oq is replaced, st takes index 0, and the conversion of "x" for sz throws a FormatException. So st shows the new file, sz shows the old state, and py is left at false because the line that would set it back is never reached. The groups after this one are not loaded at all.

The reflect button makes this worse. qn is disabled as the very first step of the branch, before it is known whether there is anything to load. A wrong password returns with the button still disabled, although that check comes before any form data is replaced. The comment beside it says the button is meant to be inactive while data is being read in, so I take a refusal that leaves it off to be an oversight rather than a rule.

I want one check that looks at everything loading depends on and runs before the first write. FindBadSection takes the decoded Settings and returns the name of the first group that cannot be applied, or null. It reads only its argument and pa, so calling it has no effect on the form. The branch calls it just before listC is taken, shows the message on a non-null result, and returns. Only after it passes does qn become disabled.

The alternative is to snapshot the form state and restore it when something throws. That means copying several arrays and lists and the positions of many controls, then writing them all back while the change handlers may respond. A mistake there would produce the same mixed state I am trying to prevent. Another option is to wrap each group in its own catch and carry on, but that turns a visible failure into a silently mixed form, which is worse for someone about to overwrite a file.

I also considered having the check hand back all the converted numbers so that the assignments use those. It would remove the second conversion, but it rewrites every control assignment, including the branches on pa, for values that cost nothing to convert twice. I keep the assignments as they are and accept that the positions in the check have to follow them. Short comments at op, oq, os and ot point to the check, so whoever changes a position there has a reminder.

The row text is different, because both the check and the loading need the same splitting rule. SplitSavedRows holds it once: split on the newline, drop the last element, split each line on commas. For "a,b,c\n" both the present code and the new code give one row with the fields a, b and c. An empty string gives no rows in either. For the division text, 20 lines still give two groups of nine with the last two lines unused, since the new loop runs only while i + 9 does not exceed the row count.

The check has to be no stricter than loading where loading works. That is why I stay with Convert.ToInt32 instead of int.TryParse: a null string converts to 0 with the former and is refused by the latter. The value -1 is accepted because it is a legal SelectedIndex meaning no selection, and only numbers below it are refused. For the first field of ot[1] the limit is 0, since loading subtracts one. With "3,5" uz still gets index 2 and va still gets "5", while "3" without a second field is now refused where today it throws after uz has been set.

The os group depends on pa. For 9 and 12 the check covers entries 0 to 3. For 16 it covers entries 0 to 4 when there are fewer than six, and otherwise 0, 1, 3, 4 and 5. For any other pa no position is tested, because none of those controls is set, so a missing list there causes no refusal. With pa at 16 and four entries, position 4 does not exist and the file is refused as a whole.

One rule is a little stricter than the split itself. A registration row needs at least three fields, so "a,b\n" is refused, while today a two-field row goes into ow and on to A. The overwrite branch reads three fields from every row, so accepting a shorter one only moves the failure to the next save. Rows with more than three fields still pass. Files from the ordinary save path probably always have three, but that is worth confirming against whatever else writes them.

What the check does not promise is an upper limit for the indexes. A number beyond the end of a list still throws in the assignment. I could compare against the current item counts, but some lists are probably refilled when another selection changes, and then a count taken beforehand would refuse files that load correctly. I leave that case as it is and limit the promise to missing entries and values that are not usable numbers.

On refusal sc is replaced by a new Settings. The next FileDecrypt call receives sc as an argument, and I do not want the contents of a refused file carried into it. The message uses the same CenterMessageBox form as the other errors and names the group in the words the file's comments mostly use already. No method signature changes, so the other parts of the program that call dgvSelectPage_CellClick, tcprec or gettcprec are unaffected.

A test should load a sound file and then one with "x" in the second time entry, and confirm that ow, listDivision, oq, the selections and py all still hold the first file's state and that qn is still enabled. It should repeat this with a short network list, with ot[1] lacking its second field, and with a two-field registration row, checking the group named each time. A wrong password after a good load should leave qn enabled, and before any load it should leave the button in whatever state it started in. For pa 16, lists of four, five and six entries cover both sets of positions.

@@ -3,7 +3,8 @@
  * and reads replies over TCP. Every file branch first runs FileDecrypt with the txbSettingPass
  * text and stops with an error when the result has no camera settings. Loading copies the decoded
  * Settings into shared form state (arrayCameraSettings, ol, ow, listDivision, op, oq, os, ot) and
- * into the controls. Overwriting builds a Settings from that same state and passes it to
+ * into the controls, but only after FindBadSection has accepted its entries; a refused file leaves
+ * the form as it was. Overwriting builds a Settings from that same state and passes it to
  * FileEncrypt. The connection helpers create the pj client and pk stream that the read helpers
  * share; each read leaves its UTF-8 text in po.
  */
@@ -295,8 +296,7 @@
             }
             else if (e.ColumnIndex == 0)
             {
-                //データを読み込み中は設定反映ボタンを非アクティブにする
-                qn.Enabled = false;
+                // 設定反映ボタンは、ファイルの内容を確認し終えるまで変更しない
 
 
 
@@ -329,7 +329,8 @@
 
                 // ファイル復号処理
                 sc = FileDecrypt(fileName, txbSettingPass.Text, sc);
-                // When this check fails, none of the form data loaded below has been replaced yet.
+                // When this check fails, none of the form data loaded below has been replaced yet,
+                // and the reflect button still has the state it had before the click.
                 if (sc.StrCameraSettings.Count == 0)
 
                {
@@ -337,6 +338,20 @@
                     CenterMessageBox.Show(this, "パスワードが違います。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                // 画面へ反映する前に、読み込む項目がすべて揃っているか確認する
+                string badSection = FindBadSection(sc);
+                if (badSection != null)
+                {
+                    CenterMessageBox.Show(this, "設定ファイルの「" + badSection + "」が正しくありません。\n読み込みを中止しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The refused content is dropped so that it is not passed to the next
+                    // FileDecrypt call.
+                    sc = new Settings();
+                    return;
+                }
+
+                //データを読み込み中は設定反映ボタンを非アクティブにする
+                qn.Enabled = false;
 
                 List<List<string[]>> listC = sc.StrCameraSettings;
                 // Columns are walked up to the larger of the grid width and the stored entry
@@ -421,14 +436,8 @@
                 ui.Rows.Clear();
                 ow.Clear();
                 // 自動登録設定の読込
-                List<string> list = sc.StrAutosettings.Split('\n').ToList();
-                // Split always returns at least one element, and because each saved row ends in
-                // "\n" the last element is the empty text after it: "a,b,c\n" gives ["a,b,c", ""],
-                // and removing the last leaves ["a,b,c"].
-                list.RemoveAt(list.Count - 1);  //最後
-                foreach (string str in list)
-                {
-                    string[] strArray = str.Split(',');
+                foreach (string[] strArray in SplitSavedRows(sc.StrAutosettings))
+                {
                     ow.Add(strArray);
                 }
                 // Each parsed row goes to A only after ow has been fully rebuilt.
@@ -439,22 +448,12 @@
 
                 // 分割表示設定の読込
                 listDivision.Clear();
-                List<string> list2 = sc.StrDivSettings.Split('\n').ToList();
-                list2.RemoveAt(list2.Count - 1);  // 最後
-                // Lines are regrouped nine at a time, always taking the first nine and then
-                // removing them; e.g. 18 lines give num1 = 2 groups, and 20 lines also give 2,
-                // leaving the last two lines unused.
-                int num1 = list2.Count / 9;
-                for (int i = 0; i < num1; i++)
-                {
-                    List<string[]> PP = new List<string[]>();
-                    for (int c = 0; c < 9; c++)
-                    {
-                        string[] str = list2[c].Split(',');
-                        PP.Add(str);
-                    }
-                    listDivision.Add(PP);
-                    list2.RemoveRange(0, 9);
+                List<string[]> divisionRows = SplitSavedRows(sc.StrDivSettings);
+                // Lines are regrouped nine at a time; e.g. 18 lines give 2 groups, and 20 lines
+                // also give 2, leaving the last two lines unused.
+                for (int i = 0; i + 9 <= divisionRows.Count; i += 9)
+                {
+                    listDivision.Add(divisionRows.GetRange(i, 9));
                 }
 
                 listNamePosition = sc.ListNamePosition;
@@ -472,7 +471,8 @@
                 wb.Text = "";
                 se.Text = "";
                 // op is read by fixed position: entry 0 is parsed as sk's index and entries 1 to 4
-                // go to text boxes, while vx, vw and wb are only cleared.
+                // go to text boxes, while vx, vw and wb are only cleared. FindBadSection tests
+                // the same positions and has to follow any change here.
                 sk.SelectedIndex = Convert.ToInt32(op[0]);
                 sh.Text = op[1];
                 si.Text = op[2];
@@ -484,7 +484,8 @@
                 py = false;
                 oq = sc.ListTimeSettings;
                 // oq entries 0 to 2 are parsed as selection indexes and entries 3 and 4 copied as
-                // text; a non-numeric entry makes Convert.ToInt32 throw.
+                // text; FindBadSection has already refused a file with a missing or non-numeric
+                // entry at these positions.
                 st.SelectedIndex = Convert.ToInt32(oq[0]);
                 sz.SelectedIndex = Convert.ToInt32(oq[1]);
                 ta.SelectedIndex = Convert.ToInt32(oq[2]);
@@ -496,7 +497,8 @@
                 os = sc.ListTitleView;
                 px = false;
                 // For pa 9, os[2] goes to uo and os[3] to vi; for 12, os[2] goes to vi and os[3]
-                // to vl; a pa other than 9, 12 or 16 sets none of these controls.
+                // to vl; a pa other than 9, 12 or 16 sets none of these controls. The positions
+                // used for each pa are the ones FindBadSection tests.
                 if (pa == 9)
                 {
                     ve.SelectedIndex = Convert.ToInt32(os[0]);
@@ -539,7 +541,8 @@
                 pw = false;
                 ut.SelectedIndex = Convert.ToInt32(ot[0]);
                 // ot[1] holds two comma-separated fields; e.g. "3,5" sets uz to index 2 because
-                // the stored number is one-based, and sets va's SelectedValue to "5".
+                // the stored number is one-based, and sets va's SelectedValue to "5". FindBadSection
+                // has made sure that both fields exist.
                 uz.SelectedIndex = Convert.ToInt32(ot[1].Split(',')[0]) - 1;
                 va.SelectedValue = Convert.ToString(ot[1].Split(',')[1]);
                 us.SelectedIndex = Convert.ToInt32(ot[2]);
@@ -555,6 +558,107 @@
             }
         }
 
+        // 読込前の内容確認。反映できない設定の名前を返し、問題がなければnullを返す
+        private string FindBadSection(Settings loaded)
+        {
+            // Only loaded and pa are read here, so a refused file leaves the form untouched.
+            // section always names the group being tested, which lets the catch report it.
+            string section = "カメラ設定";
+            try
+            {
+                // Loading takes its column counts from the first camera and the first page entry.
+                if (loaded.StrCameraSettings[0] == null)
+                {
+                    return section;
+                }
+
+                section = "ページ設定";
+                if (loaded.StrPageSettings[0][0] == null)
+                {
+                    return section;
+                }
+
+                section = "自動登録設定";
+                // Overwriting reads three fields from every row, so a shorter row is refused.
+                if (SplitSavedRows(loaded.StrAutosettings).Any(row => row.Length < 3))
+                {
+                    return section;
+                }
+
+                section = "分割表示設定";
+                if (loaded.StrDivSettings == null)
+                {
+                    return section;
+                }
+
+                section = "ネットワーク設定";
+                if (loaded.ListNetWorkSettings.Count < 5 || !AreIndexes(loaded.ListNetWorkSettings, 0))
+                {
+                    return section;
+                }
+
+                section = "動作条件";
+                if (loaded.ListTimeSettings.Count < 5 || !AreIndexes(loaded.ListTimeSettings, 0, 1, 2))
+                {
+                    return section;
+                }
+
+                section = "画面設定";
+                // A pa other than 9, 12 or 16 uses none of these entries, so none is tested.
+                int[] positions = new int[0];
+                if (pa == 9 || pa == 12)
+                {
+                    positions = new int[] { 0, 1, 2, 3 };
+                }
+                if (pa == 16)
+                {
+                    positions = loaded.ListTitleView.Count < 6 ? new int[] { 0, 1, 2, 3, 4 } : new int[] { 0, 1, 3, 4, 5 };
+                }
+                if (!AreIndexes(loaded.ListTitleView, positions))
+                {
+                    return section;
+                }
+
+                section = "表示設定";
+                // The first field of entry 1 is one-based, so 0 is the lowest usable number.
+                string[] fields = loaded.ListViewSettings1[1].Split(',');
+                if (fields.Length < 2 || Convert.ToInt32(fields[0]) < 0 || !AreIndexes(loaded.ListViewSettings1, 0, 2, 3))
+                {
+                    return section;
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // 項目の不足や数値以外の値
+                return section;
+            }
+        }
+
+        // 指定位置の値がすべて選択番号として使えるか確認する（数値以外は例外になる）
+        private static bool AreIndexes(IList<string> values, params int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                // -1 means no selection; SelectedIndex accepts nothing lower.
+                if (position >= values.Count || Convert.ToInt32(values[position]) < -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 保存された文字列を行と項目に分割する
+        private static List<string[]> SplitSavedRows(string saved)
+        {
+            List<string> lines = saved.Split('\n').ToList();
+            // Each saved row ends in "\n", so the last element is the empty text after it:
+            // "a,b,c\n" gives ["a,b,c", ""], and removing the last leaves ["a,b,c"].
+            lines.RemoveAt(lines.Count - 1);
+            return lines.Select(line => line.Split(',')).ToList();
+        }
+
         // アクセスポイント接続
         private bool OpenConnection(int to)
         {
